When a user resets the step-2 communication test, the confirmation only says that the results will be cleared. It does not say which results are on hand, so a useful reading can be thrown away by mistake. The prompt should list the current meter number, reading and dates, and say when a skip setting will be released. With nothing to list, it should read as it does today.

The reset handler asks its question with a fixed text: the sentence 통신시험 조회결과가 초기화됩니다., a line break, and `Res.common_ProceedAsk`. That text is the same whether the dialog holds a complete reading or nothing at all. The answer matters, because the test results are cleared on Yes and kept on any other result, yet the user has to decide from memory. The view model already holds the values that would help, so the gap is only in how the question is put.

I want the prompt to carry a short summary between the existing sentence and the existing question. It covers `TestMeterSerialNo`, `MeteringValue`, `MeteringDate`, `ReceiveDate` and `TestDate`, which a person can recognise at a glance. Raw received data and detail objects would be unreadable in a message box, so I leave them out. I also considered skipping the prompt when there is nothing to lose, but that would turn a confirmed action into an immediate one, and some state outside the summary might still be cleared. Keeping the prompt and adding information to it is the safer step.

The text moves into a small private method, so the handler still reads as guard, question, reset. The properties are probably a mix of strings and nullable values, so each one goes through as `object?` and is turned into text by interpolation. A null becomes an empty string, and trimming treats a blank string the same way, so neither produces a label with nothing after it. The two skip flags share one line, since the user needs to know that a skip setting is released, not which of the two it was. Testing them with `is true` works whether they are plain or nullable booleans.

Take a meter number of "12345678", a reading of "152.3", null dates and both skip flags off. Today the box shows the sentence and then the question. With the summary it shows the sentence, then "- 계기번호: 12345678", then "- 검침값: 152.3", then the question. If the five values are null and only `IsEnvCommTestSkip` is true, the single extra line is "- 통신시험 건너뛰기 설정: 해제". If all are empty and both flags are off, the summary is an empty string and the message is exactly today's text.

The other arguments to `DialogManager.Confirm` stay as they are, and so does the check on `DialogReturnType.YES`. The message has to be built before the question is asked, while the values are still in place. A test should pin down the unchanged text for the empty case, the omission of null and blank values, the order of the lines, and one skip line when either or both flags are set. It remains to be checked that the message box grows to fit six extra lines, which is the most the summary can add when the values themselves are single-line.

@@ -19,6 +19,35 @@
 {
     public partial class MeterUnitWorkInfoManagementViewModel : DialogViewModel
     {
+        // Builds the reset prompt. The test results currently held are listed between the notice and
+        // the question; without any, only the notice and the question remain.
+        private string BuildInitStep2ConfirmMessage()
+        {
+            var currentResults = new (string Label, object? Value)[]
+            {
+                ("계기번호", this.TestMeterSerialNo),
+                ("검침값", this.MeteringValue),
+                ("검침일시", this.MeteringDate),
+                ("수신일시", this.ReceiveDate),
+                ("시험일시", this.TestDate),
+            };
+
+            var summary = "";
+            foreach (var (label, value) in currentResults)
+            {
+                // Null and blank values are left out rather than shown as an empty label.
+                var text = $"{value}".Trim();
+                if (text.Length > 0)
+                    summary += $"- {label}: {text}\r\n";
+            }
+
+            // Both skip flags are released by the reset, so one line covers either of them.
+            if (this.IsEnvCommTestSkip is true || this.IsEnvCommTestSnSkip is true)
+                summary += "- 통신시험 건너뛰기 설정: 해제\r\n";
+
+            return "통신시험 조회결과가 초기화됩니다.\r\n" + summary + Res.common_ProceedAsk;
+        }
+
         private async void OnInitStep2(object? obj)
         {
             try
@@ -31,7 +60,9 @@
 
                 // Nothing is cleared unless the user answers Yes; cancel or any other result leaves
                 // every test field as it was.
-                var res = DialogManager.Confirm(this.Overlay, "통신시험 조회결과가 초기화됩니다.\r\n" + Res.common_ProceedAsk, null, false, false, false, MessageBoxIconType.INFO);
+                // The message is built first, while the results it lists are still in place.
+                var message = BuildInitStep2ConfirmMessage();
+                var res = DialogManager.Confirm(this.Overlay, message, null, false, false, false, MessageBoxIconType.INFO);
                 LogUtil.AddLog($"확인메시지 결과={res}", LogType.INFO, LogSrcType.PC);
                 if (res is DialogReturnType.YES)
                 {
